The control hint fails badly when its setup is incomplete. If no object tagged "Logic" is found, Start throws before recording the start position. The hint then gets dragged to the world origin and Update throws every frame. A missing Image, or one removed later, produces the same stream of exceptions with no useful explanation. A missing desktop sprite silently wipes out the sprite set in the inspector. Each of these cases should log one clear message naming the object and what is missing, then carry on sensibly instead of failing over and over.

Start currently does three things in a fixed order. It looks up the Logic object with GameObject.FindGameObjectWithTag("Logic").GetComponent<Logic>(), then records originalPos, then fetches the Image. The first line chains straight through the lookup. When no object carries the tag, FindGameObjectWithTag returns null and the call to GetComponent throws a NullReferenceException. Start stops at that point, so originalPos keeps its default of zero, image stays null and guiOn stays true.

From then on things go wrong in a quiet way. FixedUpdate is gated only by guiOn, and it rebuilds transform.position from originalPos plus shaking every physics step. For an object that started at (120, 40, 0), the next step moves it to (0, 0, 0) and keeps it there. Update reaches image.sprite on a null reference and throws again every frame. The console fills with identical exceptions that say nothing about a missing tag. Two changes fix this. The first is to capture originalPos and the Image before anything can fail. The second is to move the Logic lookup into a small helper that checks both the GameObject and the component and logs an error naming this object. When the lookup fails, the preference cannot be read. I keep the hint on, which matches the field's default of true, because a visible hint is less harmful than a hint that vanishes for no clear reason. Start then tests l != null before it reads l.prefs.guiOn. I do not add a null test on prefs itself, because I do not know its type and a struct would not compile against null.

A missing Image is the second failure. GetComponent<Image>() returns null and Update throws on image.sprite. Nothing in the file can stand in for the Image. With an image, the component shows sprites and shakes the object. Without one, showing sprites is impossible, and shaking something the player cannot see serves no purpose. So I log one error that says an Image is needed on the same object, set guiOn to false and return from Start. Both update methods already do nothing while guiOn is false, the same state the GUI preference produces. Returning early also skips the sprite setup, which would be pointless without an image.

The third case is an Image that disappears after Start. Destroying it from outside, or swapping components at runtime, would make Update throw a MissingReferenceException every frame. Unity's overloaded equality makes image == null true for a destroyed component, so Update can check for this once at the top. When it finds the image gone, it logs an error, puts transform.position back to originalPos in case a shake was in progress, and clears guiOn. The check runs only while guiOn is true. So the deliberate Destroy(image) in Start, which clears guiOn in the same block, never triggers a false report, even though Unity destroys the component at the end of the frame rather than at once.

The sprite replacement is the last weak spot. The comment says the desktop sprites always replace the inspector ones. That also happens when a desktop sprite is null, which blanks the hint in that state even though a usable sprite was assigned in the inspector. Take an object with upTexture set in the inspector and upTextureDesktop left empty. Today the up state shows a null sprite. With the new code it keeps the inspector sprite and logs a warning that names the missing desktop "up" sprite. When both sprites for a state are missing, an error says that state will show a blank image. The behaviour is visibly different only when a desktop sprite is null. The scene-building code creates all three desktop sprites with Sprite.Create, so that path still gets exactly the desktop sprites it gets today. I mend the comment to say that the desktop sprites win when they are set.

I thought about making a missing Logic object turn the component off, the way a missing Image does. The difference is that a hint without a known preference can still work correctly. A hint without an Image cannot. Turning it off would hide a setup mistake behind an empty screen, while the logged error already makes the mistake plain. I also thought about Debug.Assert, but assertions are stripped from release builds, and these are configuration faults that can ship.

Every message starts with "ShakeCamera on '" plus the object's name, and passes this as the context object. Several of these components exist side by side, front and back, so the name and a click-through in the console are what tell them apart. The messages are logged once: at Start, or once in Update before guiOn is cleared. Nothing repeats per frame.

The header comment says only that the GUI preference removes the Image and silences both update methods. I extend it to cover a missing Image, which turns the hint off after an error, and a missing Logic object or missing sprites, which are logged while the hint carries on. The comment that the desktop sprites always replace the inspector ones is corrected where the sprite handling changes.

A test should cover four cases. First, a scene without a Logic-tagged object: one error, the object stays at its start position, and no exceptions come from Update. Second, an object without an Image: one error, and FixedUpdate leaves the transform alone. Third, an Image destroyed at runtime in the middle of a shake: the object returns to originalPos and only one error appears. Fourth, a null desktop sprite with an inspector sprite set: that state keeps the inspector sprite and a warning is logged. The existing path, with all desktop sprites present, should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * can be jiggled around its start position. Update picks the sprite each frame; FixedUpdate
  * applies a new random offset each physics step during a shake and returns to the start position
  * when it ends. With the GUI preference off, the Image is removed and both update methods do
- * nothing.
+ * nothing. A missing Image also turns both update methods off, after an error is logged; a
+ * missing Logic object or missing sprites are logged and the hint carries on with defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +29,41 @@
 
     void Start()
     {
-        Logic l = GameObject.FindGameObjectWithTag("Logic").GetComponent<Logic>();
+        // originalPos is taken first so FixedUpdate never rebuilds the position from a zero vector.
         originalPos = transform.position;
         image = GetComponent<Image>();
-        if (!l.prefs.guiOn)
+        if (image == null)
+        {
+            // Without an Image there is nothing to show, so both update methods stay off.
+            Debug.LogError("ShakeCamera on '" + name + "' needs an Image component on the same object; the control hint is turned off.", this);
+            guiOn = false;
+            return;
+        }
+
+        Logic l = FindLogic();
+        if (l != null && !l.prefs.guiOn)
         {
             // guiOn is cleared with the Image so Update does not touch the removed component.
             Destroy(image);
             guiOn = false;
         }
 
-        // The desktop sprites always replace the ones set in the inspector, on any platform.
-        upTexture = upTextureDesktop;
-        downTexture = downTextureDesktop;
-        neutralTexture = neutralTextureDesktop;
+        // The desktop sprites replace the ones set in the inspector on any platform, when they are set.
+        upTexture = PickSprite(upTextureDesktop, upTexture, "up");
+        downTexture = PickSprite(downTextureDesktop, downTexture, "down");
+        neutralTexture = PickSprite(neutralTextureDesktop, neutralTexture, "neutral");
     }
 
     void Update()
     {
+        if (guiOn && image == null)
+        {
+            // The Image went away after Start; report it once and stop instead of failing every frame.
+            Debug.LogError("ShakeCamera on '" + name + "' lost its Image component; the control hint is turned off.", this);
+            transform.position = originalPos;
+            guiOn = false;
+        }
+
         if (guiOn)
         {
             // front chooses which shared axis this hint shows.
@@ -88,4 +106,31 @@
         shake = true;
     }
 
+    private Logic FindLogic()
+    {
+        GameObject logicObject = GameObject.FindGameObjectWithTag("Logic");
+        if (logicObject == null)
+        {
+            Debug.LogError("ShakeCamera on '" + name + "' found no object tagged 'Logic'; the GUI preference cannot be read, so the control hint stays on.", this);
+            return null;
+        }
+        Logic l = logicObject.GetComponent<Logic>();
+        if (l == null)
+            Debug.LogError("ShakeCamera on '" + name + "' found '" + logicObject.name + "' tagged 'Logic' but it has no Logic component; the control hint stays on.", this);
+        return l;
+    }
+
+    private Sprite PickSprite(Sprite desktop, Sprite fallback, string state)
+    {
+        if (desktop != null)
+            return desktop;
+        if (fallback != null)
+        {
+            Debug.LogWarning("ShakeCamera on '" + name + "' has no desktop " + state + " sprite; using the " + state + " sprite set in the inspector.", this);
+            return fallback;
+        }
+        Debug.LogError("ShakeCamera on '" + name + "' has no " + state + " sprite at all; the hint shows a blank image in that state.", this);
+        return null;
+    }
+
 }
